A zero-initialised AndBool is currently a false flag, while the type's identity for logical and is true. An accumulator that starts from default(AndBool), such as a fresh array slot or an unassigned field, therefore stays false however many set parts are combined into it, and nothing signals the mistake.

default(AndBool) should be the identity: set, and equal to Empty. Values built explicitly from true or false must keep reading exactly as they do now, and formatter-serialized values saved earlier must still load with the same meaning. The comments should describe the new default.

AndBool wraps a single bool field named item, and the constructor copies its argument straight into it. The comment on the field says the consequence outright: default(AndBool) holds false. For a plain flag that would be harmless, but this type is an IMonoid whose Append is logical and. False is the absorbing element of that operation, so the value the runtime hands out for free is the one that wipes out everything combined with it.

Take an accumulator that begins as a zeroed array slot and receives two set parts. Under the present lines, Append(default, new AndBool(true)) computes false && true, which is false, and the second append gives false again. The caller sees "not every part is set" when every part is. Starting from Empty gives true, because the defaults class builds that value with new AndBool(true). So two natural starting points for the same fold disagree, and only one is right.

C# gives a struct no way to intercept its zeroed form. A parameterless constructor would not help, since default(AndBool) and array allocation skip it. The only lever is what the zero bits mean. If the field records that the flag is not set, zero means set, and the default becomes the identity without any code running.

I therefore store the bool inverted in a private field called unset and turn item into an internal property that returns !unset. Keeping the name item matters: Item and Append already read it, as may other code in the assembly, and all of that reads the same flag as before through the property. The public constructor writes !item, so the two negations cancel. new AndBool(false) stores true in unset and reads back false; new AndBool(true) stores false and reads back true.

With that in place the earlier fold comes out right. default(AndBool) has unset false, so its item is true; appending a set part computes true && true and stays set, and appending new AndBool(false) computes true && false and becomes unset, as it should. Append itself needs no change, and Empty keeps coming from AndBoolDefaults. The default and Empty now have identical state, so they are the same value rather than two that happen to behave alike.

I considered a second field saying whether the value was ever assigned, with unassigned read as set. That leaves two representations of a set flag, which then have to be reconciled wherever values are compared or hashed, and it enlarges the struct. Inversion keeps exactly one bool and one representation per value, which fits the header's description of a struct around one bool.

The awkward part is that the type is marked Serializable. Formatters save fields by name, so existing data carries an entry called item with the flag as it reads. Simply renaming the field would make that data fail to load, and keeping the name while flipping the meaning would be worse, because every saved true would come back as false. I implement ISerializable to keep the two apart: GetObjectData writes the flag under "item", and a private constructor reads the same entry and inverts it. A saved false under that name gives unset true and item false, which is what it means today. The name sits in a constant with a comment, so nobody renames it as a tidy-up.

Implementing the interface is itself visible to serializers other than the formatters, since some of them treat ISerializable types in their own way. Whether the program passes AndBool through such a serializer still has to be checked. The method is an explicit interface implementation, so it adds nothing to the type's ordinary public surface.

The behaviour that changes on purpose is that of default(AndBool). Code that uses the default as shorthand for false now gets true, and so does an out value left at its default by a failed lookup. Such places, if any exist, should say new AndBool(false), and they are worth a search before this goes in. The existing test that Monoid.Empty<AndBool>().Item is true still holds, because that value is built through the public constructor. The comments on the type, the field and Empty, as well as the header, have to state the new rule, since the old field comment gives no hint that a zeroed value reads as set.

Tests should pin down that default(AndBool).Item is true and that the default equals Empty; that Append of the default with each of true and false returns the other operand, on either side; and that both explicit values read back unchanged. For saved data, calling GetObjectData through the interface for a true and a false value should show the entry item holding the flag itself, which guards against someone later writing the inverted field by mistake.

@@ -1,35 +1,59 @@
 /*
- * Defines a single-case F# union stored as a readonly struct around one bool. Equality, ordering
- * and hashing read only that field, through the F# generic intrinsics. Two values with the same
- * bool are therefore equal, compare as 0 and hash alike. As an IMonoid it combines values with
- * logical and, and takes its identity from AndBoolDefaults.
+ * Defines a single-case F# union stored as a readonly struct around one bool. The bool is kept
+ * inverted, so that the zeroed struct is the set value, which is the identity of logical and.
+ * Equality, ordering and hashing read only the flag it stands for, through the F# generic
+ * intrinsics. Two values with the same flag are therefore equal, compare as 0 and hash alike. As
+ * an IMonoid it combines values with logical and, and takes its identity from AndBoolDefaults.
+ * Formatter serialization writes and reads the flag itself, not the inverted bool.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Platform.Domain;
 
 /// <summary>
-/// A flag that is set only while every part sets it.
+/// A flag that is set only while every part sets it. With no parts it is set, and so is
+/// default(AndBool).
 /// </summary>
 [Serializable]
 [Struct]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
 [CompilationMapping(SourceConstructFlags.SumType)]
-public readonly struct AndBool : IEquatable<AndBool>, IStructuralEquatable, IComparable<AndBool>, IComparable, IStructuralComparable, IMonoid<AndBool>
+public readonly struct AndBool : IEquatable<AndBool>, IStructuralEquatable, IComparable<AndBool>, IComparable, IStructuralComparable, IMonoid<AndBool>, ISerializable
 {
     /// <summary>
-    /// This is the only state. default(AndBool) holds false here.
+    /// The name the flag carries in serialized data. Saved values depend on it.
+    /// </summary>
+    private const string SerializedItemName = "item";
+
+    /// <summary>
+    /// This is the only state, and it holds the flag inverted. default(AndBool) holds false here,
+    /// which reads as a set flag.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly bool item;
+    private readonly bool unset;
+
+    /// <summary>
+    /// The flag itself. Members read the state through here rather than from the inverted field.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal bool item => !unset;
 
     public AndBool(bool item)
     {
-        this.item = item;
+        unset = !item;
+    }
+
+    /// <summary>
+    /// Restores a value from serialized data, which stores the flag as it reads.
+    /// </summary>
+    private AndBool(SerializationInfo info, StreamingContext context)
+    {
+        unset = !info.GetBoolean(SerializedItemName);
     }
 
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -99,7 +123,7 @@
     public override bool Equals(object obj) => obj is AndBool other && Equals(other);
 
     /// <summary>
-    /// Set, so appending it changes nothing.
+    /// Set, so appending it changes nothing. default(AndBool) is the same value.
     /// </summary>
     public static AndBool Empty => global::Defaults.AndBoolDefaults.Empty;
 
@@ -108,4 +132,13 @@
     /// </summary>
     public static AndBool Append(AndBool m1, AndBool m2) => new AndBool(m1.item && m2.item);
 
+    /// <summary>
+    /// Writes the flag as it reads, not the inverted field, so the saved form does not depend on how
+    /// the struct keeps its state.
+    /// </summary>
+    void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        info.AddValue(SerializedItemName, item);
+    }
+
 }
